Importing ratings together with scale bound updates is checked differently from how it is carried out. Every scale update and all the ratings are validated against the incoming model, although the ratings are applied after the bounds have changed. An import with scale updates but no ratings is refused outright.

Validation should judge each step against the model that step will really meet, still pooling all errors with rating errors first. Scale updates without ratings, whether the array is empty or unset, should be accepted and described as just a scale update. An import with neither must still be rejected.

The command has two halves that ought to agree and do not. On the apply side, each scale update runs on `currentModel`, the result feeds the next one, and the ratings go in last on top of all of them. On the validation side, `ratingsCmd.Validate(model)` and `scaleCmd.Validate(model)` both receive the untouched incoming model, and the summary comment says as much. So validation answers a question about a model that, from the second step on, is not the one the work is done on.

That hurts in both directions. A step that is only acceptable once an earlier bound has moved is refused up front, which defeats the reason for sending bounds and ratings together. A step that is fine on the incoming model but not after an earlier update passes validation and then fails inside a nested apply, where the pooled error list is no longer available. How often either happens depends on what `ImportRatingsCommand` and `UpdateNumericScaleCommand` check; rating checks probably look at scale bounds, but I have to confirm that. The mismatch is wrong whatever the answer.

The second gap is the import with no ratings. The ratings command is always asked to validate, and the comment above it admits that an empty `Ratings` array fails even when there are scale updates to apply. With `Ratings` empty and `ScaleUpdates` holding the single tuple (2, 100, 0), the present code collects the ratings error and returns a failure, although the bound change itself may be perfectly good. With the new code the ratings step is skipped for that input, the tuple is validated alone, and if it passes the whole command is valid. The description for it goes from "Import 0 rating(s) and update 1 scale bound(s)" to "Update 1 scale bound(s)".

My approach is to make validation walk the same path as the application. It keeps a running `currentModel`, validates each scale update against it, and applies the update to it when it passes. The ratings are then validated against whatever the model has become. Since a nested apply hands back a model that gets assigned, rather than altering the one it is given, doing this inside `Validate` should leave the caller's model alone; the apply path already relies on the same pattern. The updates end up computed more than once per command, which I accept for a short list of bounds.

Take two updates to the same scale, (2, 100, 0) followed by (2, 50, 10). At present both are checked against the bounds scale 2 has in the incoming model. Afterwards the second is checked against a model where scale 2 already runs from 100 to 0, which is exactly what it meets when applied. When both pass, scale 2 still ends up at 50 and 10. I considered rejecting repeated indices instead, but that would refuse input that is accepted now and would do nothing for the ratings.

A failing update needs a decision. Stopping at the first failure would be the strictest replay, but it would lose the pooling of errors into one result, which is useful for someone correcting an import. So a rejected update adds its errors and is skipped, and later steps are checked against the model as the accepted updates left it. A rating that depended on the rejected bound may then produce a follow-on error, which seems a fair price for the full list. Rating errors also come before scale errors today. Because the ratings are now checked last, I insert their errors at the front of the list so that order holds.

The scale-only case needs one definition shared by the description, validation and application, or the three could drift apart. I put it in a small private property that is true when there is at least one scale update and `Ratings` is default or empty. Using the default-or-empty test matters because reading `Length` on a default `ImmutableArray` throws, and an unset array means the same thing here. When there are no scale updates either, the property is false, so the ratings command still runs and still reports the empty import.

Application has to honour the same rule. Without an early return, a scale-only command would pass validation and then hand an empty array to `ImportRatingsCommand`, which would most likely throw. Returning `currentModel` after the loop avoids that. The comment there says the nested ratings apply sets the timestamp, so in the scale-only case that has to come from `UpdateNumericScaleCommand`. It probably sets one as well, but this should be checked before relying on it. The session builds its history entries from `cmd.Description`, so the shorter wording will also appear there for scale-only commands.

Tests should pin down a scale-only import that validates, applies and carries the new description, and an import with neither part that still fails. They should also cover ratings or a second update whose validity depends on an earlier bound, in both directions, and a bad update combined with a bad rating, where both errors appear with the rating error first. A final check that the model passed to `Validate` is unchanged afterwards would guard the replay itself.

@@ -1,8 +1,9 @@
 /*
  * Combines numeric scale bound updates with a rating import by handing the work to
- * UpdateNumericScaleCommand and ImportRatingsCommand. Both are validated against the incoming
- * model, then the scale updates are applied before the ratings. Each scale update is a tuple of
- * scale index, best value and worst value.
+ * UpdateNumericScaleCommand and ImportRatingsCommand. The scale updates go first, in the order
+ * given, and the ratings after them; validation follows the same order. Ratings may be left empty
+ * when there are scale updates. Each scale update is a tuple of scale index, best value and worst
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,23 @@
 
     public override string Description => ScaleUpdates.IsDefaultOrEmpty || ScaleUpdates.Length == 0
         ? $"Import {Ratings.Length} rating(s)"
-        : $"Import {Ratings.Length} rating(s) and update {ScaleUpdates.Length} scale bound(s)";
+        : IsScaleOnly
+            ? $"Update {ScaleUpdates.Length} scale bound(s)"
+            : $"Import {Ratings.Length} rating(s) and update {ScaleUpdates.Length} scale bound(s)";
+
+    // False when there is nothing to do at all, so that an empty import is still rejected.
+    private bool IsScaleOnly => !ScaleUpdates.IsDefaultOrEmpty && Ratings.IsDefaultOrEmpty;
 
     /// <summary>
-    /// Every scale update is validated against the original model, not the model after earlier
-    /// updates, and all errors are pooled into one result.
+    /// Every step is validated against the model it will be applied to: a scale update sees the
+    /// updates before it, and the ratings see all of them. All errors are pooled into one result,
+    /// rating errors first.
     /// </summary>
     public override CommandValidationResult Validate(ValnevikModel model)
     {
         var errors = new List<string>();
 
-        // An empty Ratings array fails here even when there are scale updates to apply.
-        var ratingsCmd = new ImportRatingsCommand { Ratings = Ratings };
-        var ratingsVal = ratingsCmd.Validate(model);
-        if (!ratingsVal.IsValid)
-        {
-            errors.AddRange(ratingsVal.Errors);
-        }
+        var currentModel = model;
 
         foreach (var (scaleIndex, bestValue, worstValue) in ScaleUpdates)
         {
@@ -43,10 +44,26 @@
                 BestValue = bestValue,
                 WorstValue = worstValue
             };
-            var scaleVal = scaleCmd.Validate(model);
+            var scaleVal = scaleCmd.Validate(currentModel);
             if (!scaleVal.IsValid)
             {
+                // A rejected update is skipped so that the later steps still get checked.
                 errors.AddRange(scaleVal.Errors);
+                continue;
+            }
+
+            currentModel = scaleCmd.Apply(currentModel);
+        }
+
+        // With neither ratings nor scale updates, the ratings command reports the empty import.
+        if (!IsScaleOnly)
+        {
+            var ratingsCmd = new ImportRatingsCommand { Ratings = Ratings };
+            var ratingsVal = ratingsCmd.Validate(currentModel);
+            if (!ratingsVal.IsValid)
+            {
+                // Checked last, but listed ahead of the scale errors.
+                errors.InsertRange(0, ratingsVal.Errors);
             }
         }
 
@@ -80,6 +97,11 @@
             currentModel = scaleCmd.Apply(currentModel);
         }
 
+        if (IsScaleOnly)
+        {
+            return currentModel;
+        }
+
         // Ratings go in after the bounds change, and the nested Apply sets the timestamp.
         var ratingsCmd = new ImportRatingsCommand { Ratings = Ratings };
         return ratingsCmd.Apply(currentModel);
